In the helper that maps a test-core outcome to its response, every outcome is stated twice: once where GetResult chooses it, and again where the matching response is filled in. Nothing ties the two together, so a slip when adding or copying an outcome could send back a result code other than the one asked for. The code that assembles the response is also repeated for each outcome. We want the returned code to always be the requested one, with the response assembled in a single place. Codes, keys, messages and the exception for unknown values must stay exactly as they are.

GetResult takes a ResultType and switches on it, and each arm for a named outcome hands over to a parameterless method that creates the whole response. Because those methods receive nothing, each has to write its own ResultType member into Result. The outcome is therefore chosen in the switch and then spelled out a second time in the method behind it. Today the pairs agree, so no caller gets a wrong answer; the weakness is that the agreement rests only on somebody having typed the same member twice.

That matters most when an outcome is added. The natural way to do it is to copy one of the existing methods, change the key and the message, and add an arm. If the Result line is forgotten, the code compiles, the text looks right, and the response carries the code of the method it was copied from. Anything branching on Result would then act on the wrong outcome. The only things that really differ between the three methods are the key and the message; the object creation around them is the same each time.

So I let GetResult own the response. The switch yields a key and a message, and one initialiser after it sets Result from the argument itself, along with the two strings. The three private methods shrink to returning a named pair, Key and Message. An outcome's code can no longer disagree with what was requested, because no method below the switch mentions a code at all. I keep the methods instead of folding their strings into the arms, since the remarks about which texts are shared with the add-core responses belong next to those texts and would clutter the switch.

I considered passing the argument into each method and assigning it there. That removes the duplicated code but leaves three initialisers to keep in step whenever the response gains a field. A static dictionary from outcome to texts would also work, but the unknown case would then need its own lookup check and throw, while the switch already has a discard arm that does exactly this. A pair of strings is enough here, and a dedicated type for two values used only inside this class would be more than the job needs.

Two inputs show that results hold. For ResultType.Success, the present code goes to GetSuccess and returns Result Success, key REST_API_MSG_SUCCESS and message "Successful request"; afterwards the pair carries those same two strings and Result takes the value from the argument, which is Success again. For an undefined value such as (ResultType)99, the discard arm throws ArgumentOutOfRangeException with parameter name result and actual value 99. It still does, and it does so before any response is created, since the switch is evaluated first.

The one new risk is that both halves of the pair are strings, so the compiler would accept them in the wrong order. Naming the elements in the return type makes the order readable, and a test should settle it: for each of the three outcomes, check Result, ResponseKey and ResponseMessage against their exact values. A further case should pass an undefined value and check the exception's parameter name and actual value. I would also check that two calls with the same outcome return different instances, because the comment on GetResult promises a fresh object and the single initialiser must keep that promise.

Little else has to move. GetResult keeps its signature, and the factory that creates this class with no constructor arguments is unaffected, as I add no constructor and no state. The opening comment speaks of static builders, which stops being accurate once those methods only supply text, so I reword that sentence. The remarks on the two failure methods talk about sharing a key and a message, and that remains exactly what they do.

@@ -1,8 +1,8 @@
 /*
  * Maps a test-core outcome to a response holding only a result code, a localisation key and an
  * English message, with no core or pool attached. GetResult covers three outcomes and throws
- * ArgumentOutOfRangeException for any other value. The builders are static because there is no
- * instance state.
+ * ArgumentOutOfRangeException for any other value. It assembles the response itself, so the result
+ * code is always the requested one; the static methods only supply the key and message of one outcome.
  */
 namespace jalridex.mdcs.api.gateway;
 
@@ -14,49 +14,47 @@
     /// </summary>
     public TestMetaDefenderCoreCommandResponse GetResult(TestMetaDefenderCoreCommandResponse.ResultType result)
     {
-        return result switch
+        var (responseKey, responseMessage) = result switch
         {
             TestMetaDefenderCoreCommandResponse.ResultType.Success => GetSuccess(),
             TestMetaDefenderCoreCommandResponse.ResultType.FailedSettingsInvalid => GetFailedSettingsInvalid(),
             TestMetaDefenderCoreCommandResponse.ResultType.FailedRuleNotFound => GetFailedRuleNotFound(),
             _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
         };
+
+        return new TestMetaDefenderCoreCommandResponse
+        {
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
     }
 
-    private static TestMetaDefenderCoreCommandResponse GetSuccess()
+    private static (string Key, string Message) GetSuccess()
     {
-        return new TestMetaDefenderCoreCommandResponse
-        {
-            Result = TestMetaDefenderCoreCommandResponse.ResultType.Success,
-            ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request"
-        };
+        return (
+            "REST_API_MSG_SUCCESS",
+            "Successful request");
     }
 
     /// <summary>
     /// Shares its key and message with the add-core rule-not-found response, so both resolve to the
     /// same localised text.
     /// </summary>
-    private static TestMetaDefenderCoreCommandResponse GetFailedRuleNotFound()
+    private static (string Key, string Message) GetFailedRuleNotFound()
     {
-        return new TestMetaDefenderCoreCommandResponse
-        {
-            Result = TestMetaDefenderCoreCommandResponse.ResultType.FailedRuleNotFound,
-            ResponseKey = "REST_API_MSG_ADD_METADEFENDER_CORE_SERVER_FAILED_CORE_RULE_NOT_FOUND",
-            ResponseMessage = "Failed to add MetaDefender Core server. The MetaDefender Core rule does not exist."
-        };
+        return (
+            "REST_API_MSG_ADD_METADEFENDER_CORE_SERVER_FAILED_CORE_RULE_NOT_FOUND",
+            "Failed to add MetaDefender Core server. The MetaDefender Core rule does not exist.");
     }
 
     /// <summary>
     /// Likewise shares the invalid-settings key and message with the add-or-update base.
     /// </summary>
-    private static TestMetaDefenderCoreCommandResponse GetFailedSettingsInvalid()
+    private static (string Key, string Message) GetFailedSettingsInvalid()
     {
-        return new TestMetaDefenderCoreCommandResponse
-        {
-            Result = TestMetaDefenderCoreCommandResponse.ResultType.FailedSettingsInvalid,
-            ResponseKey = "REST_API_MSG_METADEFENDER_CORE_SETTINGS_INVALID",
-            ResponseMessage = "Failed to add MetaDefender Core server. MetaDefender Core settings are not valid"
-        };
+        return (
+            "REST_API_MSG_METADEFENDER_CORE_SETTINGS_INVALID",
+            "Failed to add MetaDefender Core server. MetaDefender Core settings are not valid");
     }
 }
